Starting the same inspection station twice is supposed to be refused, but the guard only looks for another process that already shows a main window with the station's title. Two starts of one station that overlap, such as a double-click on a shortcut, both get past the check before either window exists, and then two instances run for one station. The guard should catch overlapping starts too, and the later start should show the existing duplicate-start error. Other stations must still start freely, and a station must start again once its instance has closed.

Today Main turns the arguments into a station value `no`, builds `title` as `no.Substring(1) + "-" + Application.ProductName`, and then walks `Process.GetProcesses()`. It looks for a process whose `MainWindowTitle` is non-empty and equal to that title. When it finds one, it reads the language mode from the station's `bootdt` settings file, shows the English or Japanese duplicate-start message, and returns. When no process matches, it calls `Application.Run(new MainForm(no, recovery))`.

The weak point is the signal the check depends on. A process has a main window title only after its form has been created and shown. Between the moment one instance passes the scan and the moment MainForm appears, a second instance of the same station finds nothing. Both run `Application.Run`. The window is short but real, because MainForm gets the recovery flag and probably does a fair amount of setup before it is visible. A double launch from a shortcut or a startup script lands in that window easily. Nothing in the present lines closes it.

The usual way to make this atomic on Windows is a named mutex created already owned. The constructor `new Mutex(true, name, out createdNew)` either creates the object and hands this thread ownership, or finds that it already exists and reports `createdNew == false` without granting ownership. That test-and-claim is a single kernel operation, so there is no gap between checking and claiming. The name has to depend on the station, so I build it from `title`, which already encodes both the station number and the product name. A `Local\` prefix keeps the object per session and avoids the privilege questions that come with `Global\`. I keep the prefix in a private constant together with a short tag, `"Local\\StationLock."`, so a bare title cannot clash with an unrelated named object. For "-No4" and a product name of "App", the mutex name becomes `Local\StationLock.No4-App`.

I considered dropping the window-title scan once the mutex exists. I keep it as a secondary check instead. It costs little. It still refuses a start when some process that does not hold the mutex already shows a window with the same title, and removing it would quietly weaken a behaviour the program has today. The order is: take the mutex first; if that fails, the start is a duplicate and the process list is never read; otherwise scan as before. A local `duplicated` flag carries the result, and the scan now only sets that flag and breaks out, where before it did all the work inside the loop.

The error path itself stays as it is. The STG reading, the `mode == 1` choice between English and Japanese, and both message texts are untouched. They now sit under `if (duplicated)` inside a `try`, and not inside the `foreach`. The extra `try` level keeps those lines at their current indentation, and its `finally` gives the error path a place to let go of the mutex. A start that is refused because of a same-titled window, while this process does own a freshly created mutex, must not leave that mutex owned for the short rest of its life.

The mutex must stay owned for as long as the main screen runs, which means for the whole `Application.Run` call. I wrap that call in `try`/`finally` and release the mutex there. Mutex ownership is tied to the thread, and `Application.Run` runs on the same STA thread that constructed the mutex, so `ReleaseMutex` in the `finally` is legal. The local `mutex` is still referenced in that `finally`, so the collector cannot finalize the handle early while the form runs. Forgetting that is a common mistake with the single-instance mutex trick.

Release and close are shared by both paths, so they go into one small private helper, `ReleaseStationMutex(mutex, owned)`. It calls `ReleaseMutex` only when `owned` is true and then always calls `Close`. Calling `ReleaseMutex` on a mutex the thread does not own throws `ApplicationException`, so the `createdNew` flag has to travel with the handle. Passing it explicitly avoids that exception on the duplicate path, where a second instance typically does not own the mutex.

Here is the race under both versions, using "-No4" and product "App". Today instance A starts, finds no "No4-App" window, and begins building MainForm. Instance B starts a moment later, also finds no window, and also reaches `Application.Run`, so two No4 instances run. With the change, A creates `Local\StationLock.No4-App` with `createdNew` true. B gets `createdNew` false, so `duplicated` is true without scanning. B reads `bootdt4.stg` from the working directory and shows "\"No4-App\" is a multiple start error." when that file sets `L,1`, and the Japanese message otherwise. Then B returns without creating MainForm.

The case of different stations stays free. "-No3" and "-No5" produce `Local\StationLock.No3-App` and `Local\StationLock.No5-App`, both created fresh, so both start. The existing fallback rules carry over unchanged, because the mutex name is built after the `switch`. An unrecognised argument such as "-no2", or no argument at all, becomes "-No1". It therefore contends with station 1 for both the title and the mutex, which is consistent with how it is treated today.

Crash recovery is the case behind the `-r` flag, and it needs thought. If an instance dies without reaching its `finally`, the operating system closes its handle. With no other handle open, the named mutex is destroyed, and the next start gets `createdNew` true and runs normally. So a crashed station does not lock itself out. An `AbandonedMutexException` would only appear if a later start waited on the mutex, and this code never waits. If the name were ever taken by a different kind of named object, the constructor would throw. That seems very unlikely with the tagged prefix, so I am not adding handling for it.

Instances in different logon sessions do not see each other's `Local\` mutex. The title scan probably does not catch them either, because `MainWindowTitle` for another session's process is likely empty. Behaviour across sessions therefore does not get worse. I note it as a deliberate scope limit, not something to solve here.

Some comments become false and need mending. The header says the program refuses to start "when another process already shows a main window with the same title" and that only then do the values reach MainForm. It now has to describe the mutex as the primary check and the title scan as the fallback. The remark "Returns after the first matching process" no longer fits, because the return now follows either check. The remark about exact comparison and skipped empty titles moves next to the scan it describes. I need a new `using System.Threading;` for `Mutex`.

A test should pin down four things. Two near-simultaneous starts of one station yield exactly one running instance and one error message in the language from `bootdt<n>.stg`. Two different stations start side by side. A station starts again after its instance closes normally, and also after its process is killed. A station is still refused when a process without the mutex shows a window titled like "No4-App". A further check is that `recovery` still reaches MainForm only on the success path.

@@ -1,21 +1,30 @@
 /*
  * Starts the Windows Forms main screen for one inspection station, chosen by a command-line
- * argument, and refuses to start when another process already shows a main window with the same
- * title. The station value sets that title and the number in the settings file name, which gives
- * the language of the duplicate-start error. Only when no matching window is found do the station
- * value and recovery flag reach MainForm.
+ * argument, and refuses to start when the same station is already running. Each station holds a
+ * named mutex built from its window title for the whole run, so two starts that overlap before
+ * either window appears are still caught; as a fallback, another process already showing a main
+ * window with the same title is also treated as a duplicate. The station value sets that title and
+ * the number in the settings file name, which gives the language of the duplicate-start error.
+ * Only when neither check finds another instance do the station value and recovery flag reach
+ * MainForm.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace PSW_TestSt5_LogData {
     /// <summary>
     /// メイン クラスです。
     /// </summary>
     internal static class Program {
+        /// <summary>
+        /// 多重起動防止ミューテックス名の接頭辞（セッション内で有効）
+        /// </summary>
+        private const string MutexNamePrefix = "Local\\StationLock.";
+
         /// <summary>
         /// アプリケーションのメインエントリ ポイントです。
         /// </summary>
@@ -62,13 +71,33 @@
             // the title other instances compare against.
             title = no.Substring(1) + "-" + title;
 
-            // タスクの取得
-            Process[] procs = Process.GetProcesses();
+            // 検査台ごとの多重起動防止ミューテックスの取得
+            // The mutex is created already owned; createdNew is false when another instance of
+            // the same station holds it, and then this process does not own it.
+            bool createdNew;                                        // ミューテックス新規作成フラグ
+            Mutex mutex = new Mutex(true, MutexNamePrefix + title, out createdNew);
 
-            //自分と同じタイトルのウィンドウを持つプロセスがあるかどうかを調べる
-            foreach (Process p in procs) {
-                // The comparison is exact, and windows with empty titles are skipped.
-                if (p.MainWindowTitle != string.Empty && p.MainWindowTitle == title) {
+            // 多重起動フラグ（ミューテックスを取得できなければ多重起動）
+            bool duplicated = !createdNew;
+
+            if (!duplicated) {
+                // タスクの取得
+                Process[] procs = Process.GetProcesses();
+
+                //自分と同じタイトルのウィンドウを持つプロセスがあるかどうかを調べる
+                // This still catches a same-titled window of a process that does not hold the
+                // mutex. The comparison is exact, and windows with empty titles are skipped.
+                foreach (Process p in procs) {
+                    if (p.MainWindowTitle != string.Empty && p.MainWindowTitle == title) {
+                        duplicated = true;
+                        break;
+                    }
+                }
+            }
+
+            // 多重起動の場合
+            if (duplicated) {
+                try {
                     // STGファイルの確認
                     int mode = 0;                                                   // 現在モード保存用
                     // Substring(3) keeps the text after "-No", so "-No4" reads bootdt4.stg from
@@ -113,13 +142,35 @@
                         MessageBox.Show("\"" + title + "\" は多重起動エラーです。\nアプリケーションの開始をキャンセルします。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     }
-                    // Returns after the first matching process without creating MainForm.
+                    // Returns without creating MainForm.
                     return;
+                } finally {
+                    // ミューテックスの解放
+                    ReleaseStationMutex(mutex, createdNew);
                 }
             }
 
             // メイン画面の表示
-            Application.Run(new MainForm(no, recovery));
+            // The mutex stays owned while the main screen runs and is released when it closes.
+            try {
+                Application.Run(new MainForm(no, recovery));
+            } finally {
+                // ミューテックスの解放
+                ReleaseStationMutex(mutex, createdNew);
+            }
+        }
+
+        /// <summary>
+        /// 多重起動防止ミューテックスを解放します。
+        /// </summary>
+        /// <param name="mutex">ミューテックス</param>
+        /// <param name="owned">所有フラグ</param>
+        private static void ReleaseStationMutex(Mutex mutex, bool owned) {
+            // Only the process that created the mutex owns it and may release it.
+            if (owned) {
+                mutex.ReleaseMutex();
+            }
+            mutex.Close();
         }
     }
 }
